The material builders each repeat the same setup. Make, Snow, Ember and Glass all pick a shader, fall back to Legacy Diffuse, create the material and give it the same hide flags. Make, Snow and Ember also repeat the same emission block: the _EMISSION keyword, surface-only GI flags and the emission colour, all guarded by the same check on the shader and Glow.

Any change to how materials are created or how emission is switched on has to be made three or four times. Missing one copy would make one kind of decoration behave differently.

The setup should live in one place. Every material must come out exactly as it does today.

Each internal builder in Materials opens with the same three lines. It calls Pick(), creates a Material on the result or on Shader.Find("Legacy Shaders/Diffuse") when that is null, and then sets HideFlags.DontSave and a name. Make writes the fallback as two separate `new Material` calls inside a conditional. The other three use a single constructor with the conditional inside it. The effect is the same.

The emission code is triplicated in the same way. Make, Snow and Ember each test `m.HasProperty(EmitColorId) && look.Glow > 0f`. Inside that test they enable _EMISSION, set globalIlluminationFlags to None and set EmitColorId to a colour that differs per builder. Only Make's copy explains the GI flags. Only Make also writes the palette into _EmissionMap.

This is the awkwardness I want to remove. The policy "emission only when the shader supports it and Glow is positive" is written three times. The fallback chain is written four times, and the file's own comments already describe it as one rule.

I will add two private helpers next to Pick. The first, New(name), does the pick, the fallback, the construction, the hide flags and the name, and it keeps the "last resort" comment. The second, Emit(m, look, colour), does the guard, the keyword, the GI flags and the colour, and returns whether it switched emission on.

I considered giving Emit a texture parameter for the emission map. Make is the only caller that needs one. A null-check on that parameter would also quietly change what happens if Make were ever handed a null palette: today it still calls SetTexture with it. Returning a bool avoids both problems. Make writes `if (Emit(...) && m.HasProperty(EmitMapId)) m.SetTexture(EmitMapId, palette);`, which sets the map under exactly the conditions it is set today.

The order changes slightly. The map is now set after the emission colour rather than before. Material properties are independent slots, so the finished material is the same.

I keep the guard as `!(m.HasProperty(EmitColorId) && look.Glow > 0f)` rather than rewriting it as `look.Glow <= 0f`. The two read differently for a NaN Glow, and the goal is no behavioural change at all.

The colour argument is now computed before the guard runs. It is a pure Color multiplication, or a Mathf.Min for Snow and Ember, so nothing observable changes.

The helpers stay private, so every caller sees the same interface. Baker and Plugin still call Make with a sheet, a Layer and a look. ShelfYard still calls Snow, Ember and Glass. Material names stay "ESI " plus the layer, "ESI Snow", "ESI Embers" and "ESI Glass". EmissionColor still exposes the same id, and Shelf and the tests read and write emission through it.

Glass has no emission. It only takes New, and its _Mode and blend setup stays as it is.

Three examples, the same before and after:

- Snow with Glow 1 on Standard: the emission factor is Mathf.Min(1, 0.5) = 0.5, so the emission colour is (0.275, 0.30, 0.34) and _EMISSION is enabled. With Glow 0 the guard fails, so no keyword, no GI-flag change and no colour.
- Make for Layer.Glow with Glow 2: the material is named "ESI Glow", the emission colour is white times 2, and the palette becomes the emission map. For Layer.Solid, Emit is never reached.
- If neither Standard nor a seeded shader exists, all four builders still construct on Legacy Diffuse. That shader probably lacks _EmissionColor, so Emit returns false and no map is written.

A test should pin down the behaviour per builder. For Glow greater than 0 it should check the _EMISSION keyword, the emission colour and, for Make on a non-Solid, non-Shiny layer, the emission map. For Glow 0 it should check that emission stays off. The existing neon tests that read EmissionColor should keep passing unchanged.

@@ -309,11 +309,32 @@
         return _shader != null ? _shader : _fallback;
     }
 
-    internal static Material Make(Texture2D palette, Layer layer, ShelfLook look) {
+    /// <summary>
+    /// Creates a named material on the picked shader, kept out of saved scenes.
+    /// </summary>
+    private static Material New(string name) {
         var sh = Pick();
         // With neither Standard nor a seeded shader, Legacy Diffuse is the last resort.
-        var m = sh != null ? new Material(sh) : new Material(Shader.Find("Legacy Shaders/Diffuse"));
-        m.hideFlags = HideFlags.DontSave; m.name = "ESI " + layer;
+        var m = new Material(sh != null ? sh : Shader.Find("Legacy Shaders/Diffuse"));
+        m.hideFlags = HideFlags.DontSave; m.name = name;
+        return m;
+    }
+
+    /// <summary>
+    /// Turns emission on at the given colour when the shader has it and Glow is above zero, and
+    /// reports whether it did.
+    /// </summary>
+    private static bool Emit(Material m, ShelfLook look, Color colour) {
+        if (!(m.HasProperty(EmitColorId) && look.Glow > 0f)) return false;
+        m.EnableKeyword("_EMISSION");
+        // GI flags of None keep the emission on the surface only, out of global illumination.
+        m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
+        m.SetColor(EmitColorId, colour);
+        return true;
+    }
+
+    internal static Material Make(Texture2D palette, Layer layer, ShelfLook look) {
+        var m = New("ESI " + layer);
         m.mainTexture = palette;
 
         // White, so the palette colours come through untinted.
@@ -328,57 +349,35 @@
             // Any layer other than Solid and Shiny, Glow included, takes this branch.
             default:
                 Set(m, GlossId, 0.35f); Set(m, MetalId, 0f);
-                if (m.HasProperty(EmitColorId) && look.Glow > 0f) {
-                    m.EnableKeyword("_EMISSION");
-                    // GI flags of None keep the emission on the surface only, out of global
-                    // illumination.
-                    m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
-                    // Using the sheet as the emission map makes each bulb glow in its own colour,
-                    // with dimmer cells glowing less. Glow scales it, so Glow 2 doubles it.
-                    if (m.HasProperty(EmitMapId)) m.SetTexture(EmitMapId, palette);
-                    m.SetColor(EmitColorId, Color.white * look.Glow);
-                }
+                // Using the sheet as the emission map makes each bulb glow in its own colour,
+                // with dimmer cells glowing less. Glow scales it, so Glow 2 doubles it.
+                if (Emit(m, look, Color.white * look.Glow) && m.HasProperty(EmitMapId))
+                    m.SetTexture(EmitMapId, palette);
                 break;
         }
         return m;
     }
 
     internal static Material Snow(ShelfLook look) {
-        var sh = Pick();
-        var m = new Material(sh != null ? sh : Shader.Find("Legacy Shaders/Diffuse"));
-        m.hideFlags = HideFlags.DontSave; m.name = "ESI Snow";
+        var m = New("ESI Snow");
         if (m.HasProperty(ColorId)) m.SetColor(ColorId, new Color(0.96f, 0.97f, 1f));
         Set(m, GlossId, 0.4f); Set(m, MetalId, 0f);
-        if (m.HasProperty(EmitColorId) && look.Glow > 0f) {
-            m.EnableKeyword("_EMISSION");
-            m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
-            // Glow 1 gives half strength, and the factor is capped at 1 from Glow 2 upward.
-            m.SetColor(EmitColorId,
-                       new Color(0.55f, 0.60f, 0.68f) * Mathf.Min(1f, look.Glow * 0.5f));
-        }
+        // Glow 1 gives half strength, and the factor is capped at 1 from Glow 2 upward.
+        Emit(m, look, new Color(0.55f, 0.60f, 0.68f) * Mathf.Min(1f, look.Glow * 0.5f));
         return m;
     }
 
     internal static Material Ember(ShelfLook look) {
-        var sh = Pick();
-        var m = new Material(sh != null ? sh : Shader.Find("Legacy Shaders/Diffuse"));
-        m.hideFlags = HideFlags.DontSave; m.name = "ESI Embers";
+        var m = New("ESI Embers");
         if (m.HasProperty(ColorId)) m.SetColor(ColorId, new Color(1f, 0.55f, 0.12f));
         Set(m, GlossId, 0.2f);
-        if (m.HasProperty(EmitColorId) && look.Glow > 0f) {
-            m.EnableKeyword("_EMISSION");
-            m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
-            // Capped at 1.6 times the base orange.
-            m.SetColor(EmitColorId,
-                       new Color(1f, 0.45f, 0.08f) * Mathf.Min(1.6f, look.Glow));
-        }
+        // Capped at 1.6 times the base orange.
+        Emit(m, look, new Color(1f, 0.45f, 0.08f) * Mathf.Min(1.6f, look.Glow));
         return m;
     }
 
     internal static Material Glass() {
-        var sh = Pick();
-        var m = new Material(sh != null ? sh : Shader.Find("Legacy Shaders/Diffuse"));
-        m.hideFlags = HideFlags.DontSave; m.name = "ESI Glass";
+        var m = New("ESI Glass");
         if (m.HasProperty(ColorId)) m.SetColor(ColorId, new Color(0.86f, 0.95f, 1f, 0.16f));
         Set(m, GlossId, 0.96f); Set(m, MetalId, 0.1f);
         // Only a shader with _Mode gets Standard's Fade setup; on any other shader the glass stays
